Headlights, high beams, lamp meshes, reverse lights and stop lights on a vehicle jump between dark and full brightness in a single frame, which looks wrong for old bulb-lit machinery. They should warm up and cool down over a short time, including when the battery stops supplying them. Existing machines should get this by default, and designers should be able to tune both durations per vehicle, with zero giving today's instant switching. Steady brightness must still follow battery voltage. The lights switch, its reported state, the saves, the emergency lights and the reverse beeper must behave as they do now.

Every lamp this controller drives is recomputed from scratch each frame, except the normal lamp meshes while high beam is on with power. The normal beam, for instance, is active exactly when SwitchedOn && hasPower && LongLightsOn == false, and its intensity is then a Lerp from zero to the cached intensity by voltage over 14.4. No warm-up level carries over from the previous frame, so there is nowhere for a half-lit lamp to exist. That is the cause of the snap: brightness is set directly from the switches, the gear, engine and brake state and the battery, with no notion of time.

What is missing is a small piece of state per group of lamps: how warm the group is now, and whether it is heading for on or off. I want that as a small private class, LampFade, with one instance for each group that switches together. The high beam Light objects and the LongEmissionLights meshes use the same condition today, so they can share an instance. The normal Light objects and the NormalLights meshes cannot, because the meshes have a special rule under high beam.

The obvious alternative is to put fading into each lamp mesh, next to its Enable and Disable. I decide against it. Plain Light objects would still need their own version, and a work light elsewhere in the program also uses EmissionVehicleLight, so changing what those two calls do would alter a lamp this task is not about. Keeping the state in the controller leaves the lamp type alone.

That suggests how to express a partly warm lamp. Enable already takes a battery voltage and turns it into emission, and the Light objects are scaled by voltage too. So LampFade can report an effective voltage, the supply voltage multiplied by the warm-up level, and both kinds of lamp accept it with the mapping they already have. At full level and 14.4 V or less, the effective voltage is the real one, so steady brightness comes out the same.

The multiplication needs one care. The Lerp in the present loops clamps its factor, so a battery at 16 V gives full brightness and no more. If I simply multiply 16 by a level of 0.5, I get 8 V, a factor of about 0.56, and the lamp reaches full brightness before its warm-up is over. Limiting the voltage to 14.4 first gives 7.2 V and a factor of exactly 0.5. Full level at 16 V then yields 14.4, which is full brightness, as now.

Take a normal beam whose cached intensity is 3, a 12 V battery and frames of 0.05 seconds. Today the first frame after the switch sets 3 times 12 over 14.4, which is 2.5, straight away. With a warm-up of 0.15 seconds the level rises by a third each frame, so the effective voltage is about 4, 8 and 12, and the intensity about 0.83, 1.67 and 2.5. It settles where it settles today, three frames in instead of one.

Switching off is the mirror case and has a trap. Today the object is deactivated in the same frame. With a cool-down of 0.25 seconds and the same frame length, the level falls by a fifth each frame, giving about 9.6, 7.2, 4.8 and 2.4 V before it goes dark. But if the lamp goes out because the battery is no longer ready, the live voltage has probably collapsed too, and multiplying by it would bring the snap back. So LampFade takes a new voltage only while its group is on, and a dying lamp cools from the last voltage it ran on.

The normal lamp meshes need the most thought. At present, when high beam is on with power, the whole NormalLights loop is skipped and the meshes keep their last look. Driving them from SwitchedOn && hasPower would be simpler, but it would change a case: if high beam is selected while there is no power and power then returns, those meshes stay dark today. I keep the rule by not giving the group a new target in that state. Its level must still advance, though, or two quick presses of the button would freeze the meshes at a dim halfway point. That is why setting the target and advancing the level are separate operations.

Changing from normal to high beam now has a short overlap, with one set of Light objects fading out while the other fades in. The selection itself is still exclusive, and I think the overlap is what one expects of two bulbs. It does mean both sets can be active for a few frames, so activation has to depend on whether the group is dark and not on the switch.

Reverse and stop lights go through the same path with their present conditions untouched. Reverse lights still need only a negative gear, and stop lights still need a started engine, the brake and power. I am not tempted to add a power check to the reverse lights here; a voltage of zero already gives them a factor of zero. Emergency lights stay tied to the engine and go on and off at once, since they are whole objects with no intensity that this class controls. The beeper is not involved.

The two durations become public floats beside the other settings, 0.15 seconds to warm up and 0.25 to cool down. Unity should keep those initial values for machines whose stored data lacks the fields, so existing vehicles get the fade without being opened one by one. I still want to check that on a real machine prefab. A duration of zero or below jumps directly to the target, which also avoids dividing by zero.

Because the level advances by Time.deltaTime, it follows game time. A lamp caught halfway when the time scale is zero waits there and finishes afterwards. A very long frame cannot overshoot, since MoveTowards stops at the target. The level starts at zero, so a machine loaded with its lights on warms them up once, which seems harmless.

SwitchedOn and LongLightsOn still flip immediately in SwitchLights; only the lamps lag behind. That matters because the on-screen light icons read both flags directly, and the machine saves through Serialize, so both see what they see now. IsOn likewise reports the switch and not the glow.

A test should pin down the settled brightness at 12 V and at a voltage above 14.4, both matching the present formula, and instant switching with both durations at zero. It should also cover a cool-down that begins when the battery stops being ready and still passes through intermediate values, a double press that leaves the normal meshes fully lit instead of dim, and high beam selected without power leaving them dark when power returns.

@@ -2,7 +2,8 @@
   * Drives a vehicle's headlights, high beams, emission-lit lamp meshes, emergency lights, reverse
   * and stop lights, and reverse beeper each frame from the machine's battery, engine, gear and
   * brake state. Start caches each light's inspector intensity. While the lights are switched on
-  * and powered, Update rescales that intensity by battery voltage over 14.4. SwitchLights, bound
+  * and powered, Update rescales that intensity by battery voltage over 14.4. All lamps except the
+  * emergency lights fade in over WarmUpTime and out over CoolDownTime. SwitchLights, bound
   * to the Lights button, cycles off, normal and high beam. Only SwitchedOn is saved.
   */
  using System.Collections.Generic;
@@ -28,10 +29,24 @@
     public bool SwitchedOn = false;
     public bool LongLightsOn = false;
 
+    // Seconds a lamp takes to go from dark to full brightness, and from full brightness to dark.
+    // Zero switches it at once.
+    public float WarmUpTime = 0.15f;
+    public float CoolDownTime = 0.25f;
+
     private AudioSource ButtonSource;
 
     private float[] _LightsIntensity;
     private float[] _LongLightsIntensity;
+
+    // Battery voltage at which lamps reach their full brightness.
+    private const float FullVoltage = 14.4f;
+
+    private readonly LampFade _LightsFade = new LampFade();
+    private readonly LampFade _LongLightsFade = new LampFade();
+    private readonly LampFade _NormalLampsFade = new LampFade();
+    private readonly LampFade _ReverseFade = new LampFade();
+    private readonly LampFade _StopFade = new LampFade();
 
     /// <summary>
     /// A lamp mesh whose material emission is set to Color scaled by battery voltage. A materialId
@@ -87,6 +102,49 @@
         }
     }
 
+    /// <summary>
+    /// Warm-up state of a group of lamps that switch together. Switch sets where the group is
+    /// heading, Step moves it there over time.
+    /// </summary>
+    private class LampFade
+    {
+        private bool _IsOn;
+        private float _SupplyVoltage;
+        private float _Level;
+
+        public bool IsDark
+        {
+            get { return _Level <= 0f; }
+        }
+
+        // Supply voltage scaled by the warm-up level. It is limited to FullVoltage first, so that
+        // a higher voltage does not cut the warm-up short.
+        public float Voltage
+        {
+            get { return Mathf.Min(_SupplyVoltage, FullVoltage) * _Level; }
+        }
+
+        public void Switch(bool isOn, float supplyVoltage)
+        {
+            _IsOn = isOn;
+            // A lamp going out cools down from the last voltage it ran on, even if the battery
+            // is already gone.
+            if (isOn)
+            {
+                _SupplyVoltage = supplyVoltage;
+            }
+        }
+
+        public void Step(float warmUpTime, float coolDownTime)
+        {
+            var target = _IsOn ? 1f : 0f;
+            var duration = _IsOn ? warmUpTime : coolDownTime;
+            _Level = duration > 0f
+                ? Mathf.MoveTowards(_Level, target, Time.deltaTime / duration)
+                : target;
+        }
+    }
+
     public override void Start()
     {
         if (!Enabled)
@@ -95,7 +153,8 @@
         }
 
         // Intensities are read once here, before Update starts overwriting them, and serve as the
-        // full-voltage maximum. Update indexes these arrays, so it relies on Start having run.
+        // maximum of a warm lamp at full voltage. ShowLights indexes these arrays, so it relies on
+        // Start having run.
         _LightsIntensity = new float[Lights.Length];
         for (int i = 0; i < Lights.Length; i++)
         {
@@ -142,55 +201,12 @@
         var hasPower = MyMachineController.Battery.IsBatteryReady();
         var isEngineStarted = MyMachineController.IsEngineStarted;
 
-        for (int i = 0; i < Lights.Length; i++)
-        {
-            // Normal and long lights are exclusive: normal lights show only when switched on,
-            // powered and not on high beam.
-            Lights[i].gameObject.SetActive(SwitchedOn && hasPower && LongLightsOn == false);
-            if (SwitchedOn && hasPower && LongLightsOn == false)
-            {
-                Lights[i].GetComponent<Light>().intensity = Mathf.Lerp(0f, _LightsIntensity[i], MyMachineController.Battery.Voltage / 14.4f);
-            }
-
-        }
-
-        for (int i = 0; i < LongLights.Length; i++)
-        {
-            LongLights[i].gameObject.SetActive(SwitchedOn && hasPower && LongLightsOn);
-            if (SwitchedOn && hasPower && LongLightsOn)
-            {
-                LongLights[i].intensity = Mathf.Lerp(0f, _LongLightsIntensity[i], MyMachineController.Battery.Voltage / 14.4f);
-            }
-        }
-
-        foreach (var l in LongEmissionLights)
-        {
-            if (SwitchedOn && hasPower && LongLightsOn)
-            {
-                l.Enable(MyMachineController.Battery.Voltage);
-            }
-            else
-            {
-                l.Disable();
-            }
-        }
-
-        // When high beam is on with power, normal emission lights are left untouched and keep
-        // whatever state they last had.
-        if (!LongLightsOn || !hasPower)
-        {
-            foreach (var l in NormalLights)
-            {
-                if (SwitchedOn && hasPower)
-                {
-                    l.Enable(MyMachineController.Battery.Voltage);
-                }
-                else
-                {
-                    l.Disable();
-                }
-            }
-        }
+        UpdateFades(hasPower, isEngineStarted);
+
+        ShowLights(Lights, _LightsIntensity, _LightsFade);
+        ShowLights(LongLights, _LongLightsIntensity, _LongLightsFade);
+        ShowLamps(LongEmissionLights, _LongLightsFade);
+        ShowLamps(NormalLights, _NormalLampsFade);
 
         // Emergency lights follow the engine alone, independent of the lights switch and the
         // battery.
@@ -199,30 +215,8 @@
             l.SetActive(isEngineStarted);
         }
 
-        foreach (var l in ReverseLights)
-        {
-            // Reverse lights depend only on a negative gear, not on power or the lights switch.
-            if (MyMachineController.Gear < 0)
-            {
-                l.Enable(MyMachineController.Battery.Voltage);
-            }
-            else
-            {
-                l.Disable();
-            }
-        }
-
-        foreach (var l in StopLights)
-        {
-            if (isEngineStarted && MyMachineController.IsBreaking && hasPower)
-            {
-                l.Enable(MyMachineController.Battery.Voltage);
-            }
-            else
-            {
-                l.Disable();
-            }
-        }
+        ShowLamps(ReverseLights, _ReverseFade);
+        ShowLamps(StopLights, _StopFade);
 
         if (ReverseBeeper != null)
         {
@@ -241,6 +235,62 @@
         }
     }
 
+    // Decides which lamp groups should burn and moves each one's fade on by one frame.
+    private void UpdateFades(bool hasPower, bool isEngineStarted)
+    {
+        var voltage = MyMachineController.Battery.Voltage;
+        var isLit = SwitchedOn && hasPower;
+
+        // Normal and long lights are exclusive, but on a change of beam one fades out while the
+        // other fades in.
+        _LightsFade.Switch(isLit && !LongLightsOn, voltage);
+        _LongLightsFade.Switch(isLit && LongLightsOn, voltage);
+
+        // When high beam is on with power, normal emission lights keep whatever state they last
+        // had. A fade already under way still runs to its end.
+        if (!LongLightsOn || !hasPower)
+        {
+            _NormalLampsFade.Switch(isLit, voltage);
+        }
+
+        // Reverse lights depend only on a negative gear, not on power or the lights switch.
+        _ReverseFade.Switch(MyMachineController.Gear < 0, voltage);
+        _StopFade.Switch(isEngineStarted && MyMachineController.IsBreaking && hasPower, voltage);
+
+        _LightsFade.Step(WarmUpTime, CoolDownTime);
+        _LongLightsFade.Step(WarmUpTime, CoolDownTime);
+        _NormalLampsFade.Step(WarmUpTime, CoolDownTime);
+        _ReverseFade.Step(WarmUpTime, CoolDownTime);
+        _StopFade.Step(WarmUpTime, CoolDownTime);
+    }
+
+    private void ShowLights(Light[] lights, float[] intensities, LampFade fade)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].gameObject.SetActive(!fade.IsDark);
+            if (!fade.IsDark)
+            {
+                lights[i].intensity = Mathf.Lerp(0f, intensities[i], fade.Voltage / FullVoltage);
+            }
+        }
+    }
+
+    private void ShowLamps(EmissionVehicleLight[] lamps, LampFade fade)
+    {
+        foreach (var l in lamps)
+        {
+            if (fade.IsDark)
+            {
+                l.Disable();
+            }
+            else
+            {
+                l.Enable(fade.Voltage);
+            }
+        }
+    }
+
     public bool IsOn()
     {
         return SwitchedOn;
@@ -285,7 +335,7 @@
         // Trace: from off, a press switches on the normal beam, sets the button and plays its
         // sound. A second press turns on high beam if any LongLights exist, without touching the
         // button. A third press turns everything off. With no LongLights it simply toggles on and
-        // off.
+        // off. The flags change at once; the lamps follow as Update fades them.
         if (!LongLightsOn && SwitchedOn && LongLights.Length > 0)
         {
             LongLightsOn = true;
